The coin predicate patch and the sawblade IL rewrite can both fail partly without a clear warning. If every coin predicate name is missing, the log has only per-name "skipped" lines and never says the coin filter is off. Sawblade injection points that are not found appear only as False inside an info line. Both cases should produce a clear warning that names what is missing.

The coin block in Awake loops over `PredicateNames`. For each name it warns "未找到谓词方法 {name}，已跳过。" and moves on. If neither `<Start>b__49_1` nor `<Start>b__49_2` exists, the log shows two routine "skipped" lines. Nothing says the coin filter as a whole is inactive. Other lookups in this method do say when a feature is off ("…不生效"). `MagnetSawbladeTranspiler.Transpile` has the same gap. It records three flags, but it always reports them through `LogInfo`. If an injection point is missing, `DisableMagnetSawbladePunch` quietly stops covering that branch. The only sign is an "=False" buried in an info line.

For the coin block I count the successful `harmony.Patch` calls inside the loop. After the loop, if the count is still zero, I log one warning that lists every candidate name and says the feature is off. I keep the per-name warnings, because they still say which name drifted. I chose a summary warning over promoting the per-name lines to errors: one missing name is tolerable, since the other predicate may still be patched. For the transpiler I keep the existing info line unchanged. When any flag is false, I add a warning that lists the missing segments by the same labels the info line uses (迎面段, 磁吸段, 收尾门). I update the comment above so it describes the new behaviour.

Examples. If both predicate names are absent today, the log gets two "已跳过" warnings and nothing more. With the change, a third warning follows: "候选谓词 <Start>b__49_1, <Start>b__49_2 均未找到，硬币忽略功能不生效。" If only one name is found, the count is 1 and no extra warning appears. Suppose the transpiler finds only the TryGetComponent<Nail> site. Today the log gets just the info line "迎面段=False, 磁吸段=True, 收尾门=False". With the change, a warning naming 迎面段、收尾门 also appears.

Edge cases. The transpiler uses `Log?.`, so tests that call `Transpile` directly with a null `Log` still work. The returned instruction list is untouched, so the test that inspects operand method names sees the same result. A test could feed IL that has none of the three patterns and check that the output is unchanged. It could also check that the warning path does not throw when `Log` is null.

@@ -98,6 +98,7 @@
                     // The prefix is looked up once and reused for each predicate name in
                     // PredicateNames.
                     var prefix = typeof(IdolIgnorePatch).GetMethod("Prefix", BindingFlags.Public | BindingFlags.Static);
+                    int patchedPredicates = 0;
                     foreach (var name in PredicateNames)
                     {
                         // The predicates are non-public instance methods; a name that is absent is
@@ -105,8 +106,13 @@
                         var m = coinType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
                         if (m == null) { Log.LogWarning($"[coin-idol] 未找到谓词方法 {name}，已跳过。"); continue; }
                         harmony.Patch(m, prefix: new HarmonyMethod(prefix));
+                        patchedPredicates++;
                         Log.LogInfo($"[coin-idol] 已接管硬币目标谓词 {name}。");
                     }
+                    // With zero predicates patched the filter never runs, so say so explicitly
+                    // instead of leaving only the per-name "skipped" lines.
+                    if (patchedPredicates == 0)
+                        Log.LogWarning($"[coin-idol] 候选谓词 {string.Join(", ", PredicateNames)} 均未找到，硬币忽略功能不生效。");
                 }
             }
             catch (Exception e) { Log.LogWarning("[coin-idol] 硬币谓词补丁挂载失败: " + e.Message); }
@@ -554,9 +560,18 @@
             }
 
             // A false value means that pattern was not found, and that branch of ActiveFrame keeps
-            // its original behaviour.
+            // its original behaviour; any such branch is also reported as a warning below.
             CoinIdolIgnorePlugin.Log?.LogInfo(
                 $"[coin-idol] 锯片弹射拦截点已注入: 迎面段={headOnGuarded}, 磁吸段={magnetGuarded}, 收尾门={finalGuarded}。");
+            if (!headOnGuarded || !magnetGuarded || !finalGuarded)
+            {
+                var missing = new List<string>();
+                if (!headOnGuarded) missing.Add("迎面段");
+                if (!magnetGuarded) missing.Add("磁吸段");
+                if (!finalGuarded) missing.Add("收尾门");
+                CoinIdolIgnorePlugin.Log?.LogWarning(
+                    $"[coin-idol] 锯片弹射拦截点未找到: {string.Join("、", missing)}，这些分支保持原行为，锯片禁用可能不完整。");
+            }
 
             return code;
         }
